The character skill tip appears exactly at the position it is given, whatever its size. When that position is close to an edge of the panel, or the descriptions are long, part of the tip falls outside the panel and the player cannot read it.

The background and the detail block should be shifted together, just far enough to stay inside the panel. This should still hold when the texts, the mode or the position change, and each time the tip is shown. A tip that already fits must stay exactly where the caller asks, and so must one too large to fit, along the axis where it is too large.

`SetTipWndPos` copies the given world position to `BgImage` and to the transform of `tipStateUICtrl`, and does nothing else. The size of the tip plays no part, so whether the tip is fully readable depends on how much room the chosen position happens to leave. The callers take that position from one of four anchor transforms, for the weapon, defense, drive and electronic slots, so the same tip opens at quite different points.

The size is not constant either. `UpdateCharSkillTipsInfo` puts arbitrary strings into three text fields, and `SetUIMode` switches the detail block to another state, which probably shows a different set of fields. An anchor that works for a short description can therefore fail for a long one. Moving the anchors in the prefab would only tune the layout for one length of text, so the correction belongs in this controller, which knows the position, the texts and the mode.

The simplest idea is to clamp inside `SetTipWndPos`. I reject it because the result would depend on call order: a caller that sets the position first and the texts second would get a clamp based on the old texts. Moreover, binding puts the root into its "Close" state, which probably deactivates the object, and Unity's layout system skips inactive components. A measurement taken at that moment could be stale even when the call order is right.

Instead, every method that can affect the fit only sets `m_isTipFitPending`, and `LateUpdate` does the work once. Unity calls `LateUpdate` only on active objects, so a request made while the panel is inactive waits until it is active. Several calls in one frame cost one measurement, and the correction comes before that frame is rendered. `SetTipWndPos` still applies the raw position immediately, so code that reads the transforms straight after the call gets the value it gets today. The shift, if one is needed, follows later.

Changed text is normally laid out just before rendering, which is after `LateUpdate`. So `FitTipInsidePanel` first calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the background and on the detail block, and only then reads their corners. `LayoutRebuilder` comes from `UnityEngine.UI`, the same library as the `Text` fields. This forced layout runs only when a fit is pending, so an idle tip costs one flag check per frame.

The measurement covers the union of both rectangles, because the background has to stay on screen along with the texts and both must move by the same amount to remain aligned. I take the corners in the local space of the root panel and compare them with its `rect`. That makes the result independent of canvas scale, and of any scaling that the "Show" state may animate on the root. The one exception is a scale of exactly zero, where local coordinates carry no information, so `LateUpdate` leaves the request pending until the scale is usable.

The fit can run many times for one requested position, so it must not accumulate. `m_tipShift` holds the offset currently applied, in panel space. Each run subtracts it from the measured bounds to get back to the requested placement, computes a new shift, and moves the two transforms only by the difference. If a long text is replaced by a short one, the tip returns towards the point the caller asked for. `SetTipWndPos` resets the offset to zero, since it has just written an unshifted position. I prefer this to storing the requested world position and applying it again, because that could give a different place if the root is being scaled at the time.

Take a panel whose local x range is -960 to 960, and a tip 400 wide whose requested position puts it at 700 to 1100. Today it stays there, and 140 units lie beyond the right edge. In `GetAxisShift` the lower limit is -960 - 700 = -1660 and the upper limit is 960 - 1100 = -140. Clamping 0 between them gives -140, so the tip ends up at 560 to 960.

If the same tip is requested at 100 to 500, the limits are -1060 and 460. Zero lies between them, so the shift is 0 and the tip stays where it is today. On the y axis, with a panel range of -540 to 540 and a tip at -600 to -300, the limits are 60 and 840, so the tip moves up by 60. The two axes are handled separately.

A tip that is at least as large as the panel on one axis cannot fit there, and clamping would only choose which part to cut off. `GetAxisShift` returns 0 in that case, so the tip keeps today's placement on that axis. This also protects a prefab in which one of the two rectangles is stretched over the whole panel, because a clamp would otherwise drag it back to the centre and undo the caller's position.

`CreateMainWindowProcess` also requests a fit when `isShow` is true, because the panel itself may have changed size since the tip was last open. The effect it builds and the process it returns are unchanged. Two things still have to be checked outside this class: that `UIControllerBase` has no `LateUpdate` of its own, which this one would hide, and that the root rectangle really covers the usable screen area.

A play mode test should pin down the two x examples and the y example, and check that both transforms move by the same vector. It should set the position before the texts and then after them, and expect the same final place. It should also shorten a long text and expect the tip to move back, run a second fit with nothing changed and expect no movement, and give an oversized tip and expect its requested position on that axis.

@@ -3,7 +3,8 @@
  * detail block at a given world position, switches the detail block to a named state, and forwards
  * clicks on a pass-through background to a subscriber. The panel's root state controller is forced
  * to "Close" once fields are bound, and showing or hiding it goes through a UI process built by
- * CreateMainWindowProcess.
+ * CreateMainWindowProcess. When the position, texts or mode change, or the panel is shown, the next
+ * LateUpdate shifts the background and detail block together so that they stay inside the panel.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -42,6 +43,16 @@
         /// </summary>
         public Action<PointerEventData,Action<PointerEventData>> EventOnBackGroundClick;
 
+        private RectTransform m_panelRect;
+        private RectTransform m_detailRect;
+        private readonly Vector3[] m_cornerBuffer = new Vector3[4];
+
+        // Offset from the requested position that is currently applied, in panel space.
+        private Vector2 m_tipShift;
+
+        // True while the tip still has to be measured against the panel; LateUpdate clears it.
+        private bool m_isTipFitPending;
+
         /// <summary>
         /// 绑定完成
         /// </summary>
@@ -56,6 +67,9 @@
             // reach OnBackGroundClick only after binding completes.
             m_panelStateCtrl.SetToUIStateExtra("Close", true, false, null);
             PassEventCtrl.EventOnPointClick += OnBackGroundClick;
+
+            m_panelRect = m_panelStateCtrl.transform as RectTransform;
+            m_detailRect = tipStateUICtrl.transform as RectTransform;
         }
 
         public void UpdateCharSkillTipsInfo(string skillSimpleDesc, string skillDetailDesc, string battleDetailDesc)
@@ -63,6 +77,7 @@
             SkillSimpleDescText.text = skillSimpleDesc;
             SkillDetailText.text = skillDetailDesc;
             BattleDetailText.text = battleDetailDesc;
+            m_isTipFitPending = true;
         }
 
         public void SetTipWndPos(Vector3 pos)
@@ -71,6 +86,10 @@
             // aligned.
             BgImage.transform.position = pos;
             tipStateUICtrl.transform.position = pos;
+
+            // The requested position is applied unshifted; LateUpdate corrects it if needed.
+            m_tipShift = Vector2.zero;
+            m_isTipFitPending = true;
         }
 
         public void SetUIMode(string mode)
@@ -78,6 +97,7 @@
             // The mode string is applied as a state name on the detail controller only; the root
             // panel state is left unchanged.
             tipStateUICtrl.SetToUIStateExtra(mode, false, true, null);
+            m_isTipFitPending = true;
         }
 
         protected void OnBackGroundClick(PointerEventData eventData, Action<PointerEventData> passAction)
@@ -99,7 +119,65 @@
                 isShow ? "Show" : "Close",
                 immediateComplete,
                 allowToRefreshSameState);
+            // The panel may have been resized since the tip was last shown.
+            m_isTipFitPending |= isShow;
             return UIProcessFactory.CreateCommonUIStateEffectProcess(mode, new UIPlayingEffectInfo[] { playingEffectInfo });
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing can be measured in panel space while the panel is scaled to zero.
+            if (!m_isTipFitPending || m_panelRect.lossyScale.x == 0f || m_panelRect.lossyScale.y == 0f)
+            {
+                return;
+            }
+            m_isTipFitPending = false;
+            FitTipInsidePanel();
+        }
+
+        private void FitTipInsidePanel()
+        {
+            // Texts changed in this frame are not laid out yet, so that is done before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(BgImage);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_detailRect);
+
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            EncapsulateInPanelSpace(BgImage, ref min, ref max);
+            EncapsulateInPanelSpace(m_detailRect, ref min, ref max);
+
+            // Subtracting the old shift gives the bounds at the requested position.
+            min -= m_tipShift;
+            max -= m_tipShift;
+            Rect area = m_panelRect.rect;
+            var shift = new Vector2(GetAxisShift(min.x, max.x, area.xMin, area.xMax),
+                GetAxisShift(min.y, max.y, area.yMin, area.yMax));
+
+            Vector3 move = m_panelRect.TransformVector(shift - m_tipShift);
+            BgImage.position += move;
+            m_detailRect.position += move;
+            m_tipShift = shift;
+        }
+
+        private void EncapsulateInPanelSpace(RectTransform rect, ref Vector2 min, ref Vector2 max)
+        {
+            rect.GetWorldCorners(m_cornerBuffer);
+            foreach (var corner in m_cornerBuffer)
+            {
+                Vector2 point = m_panelRect.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        private static float GetAxisShift(float tipMin, float tipMax, float areaMin, float areaMax)
+        {
+            // A tip at least as large as the area cannot fit, so it keeps its requested position.
+            if (tipMax - tipMin >= areaMax - areaMin)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(0f, areaMin - tipMin, areaMax - tipMax);
         }
     }
 }
